The language menu only has room for two columns of six languages. From the thirteenth supported language on, entries keep running down the second column, below the space the menu is built for. Let the menu spread languages over pages of twelve, with previous and next buttons that a scene can assign. Each of them should show only when there is a page in its direction. Setting up the menu or choosing a language should open the page holding that language. Scenes that assign no such buttons, or only one, must keep the single list they have today.

The layout loop knows exactly one break. When the index equals 6 it puts the vertical offset back to zero and mirrors the horizontal one, so the seventh language starts a second column at the top row. Nothing comparable happens later. The thirteenth language, index 12, simply follows the twelfth downwards, and so does every one after it. The number of languages comes from the localization library, so the menu has no say in how long that list grows.

I consider three ways out. A third column has no natural place, because the two existing ones are mirror images around the centre, at -3 and 3 with the default sectionOffsetX. Squeezing the rows closer together would need the buttons and labels to shrink as well, and small targets are poor on a settings screen. Pages keep the spacing and size that the menu already has, and they work for any number of languages, so I go with pages of two columns of six.

Pages need something to turn them. The language buttons work through a sentMessage string, and ButtonPressed treats whatever it receives as a language code. Sending "next" down that road would mix navigation with the choice of a language. The file already uses UnityEngine.UI for its labels, so two ordinary Button fields with click listeners are a cleaner fit, and turning a page then never touches currentLanguageCode.

Those two fields cannot be filled from this class; somebody has to place the buttons in the scene and assign them. Until that happens, hiding the thirteenth language on a page nobody can reach would be worse than letting it run low. So paging is on only when both buttons are assigned. With none or only one, languagesPerPage becomes int.MaxValue, the position within the page equals the plain index, and the only column break is at 6 as before.

In that unpaged case I also want no new side effects on the objects. The method that shows a page returns at once when paging is off, so it never changes the active state of a language button or a label. The dots are still switched there, with the same comparison against sentMessage that the two present loops use. A scene without page buttons therefore gets the positions and dots it gets now.

For the paged layout I take the index modulo the page size and call it slot. Slot 0 puts the offsets back to the start of the first column, and slot 6 triggers the mirrored column. The explicit reset at slot 0 matters: after a full page, offsetX holds the mirrored value, and without the reset the second page would begin on the wrong side and its own slot 6 would flip it back. The label nudge xValue has to return to 13 at the same moment.

Take thirteen languages with both page buttons assigned. Today index 12 matches no special case, so it stays in the second column, where offsetX is 3, beneath the six entries already there. With paging, 12 % 12 is 0, so it gets offsetY 0 and offsetX -3, the top of the first column, and 12 / 12 is 1, so it belongs to the second page. Index 6 still gives slot 6 and opens the second column of the first page.

The dot is handled in two nearly identical loops, one in ButtonPressed and one in HighlightCurrentLanguageButton. They differ only in where the code comes from. Both now need the same extra step, finding the page of the matching button, and writing that twice invites them to drift apart. I give them one shared method that sets every dot from the comparison, remembers the page of the match and shows it.

Opening the right page matters in both paths. SettingsMenuGUI calls SetupLanguageButtons and also calls ButtonPressed with its currentLanguageCode. If only the first of these moved the page, a pending choice that differs from the loaded culture could have its dot on a hidden page. With both going through the same method, whichever runs last decides the dot and the page together. A press on a visible button leads to the page already open, so nothing jumps under the player's finger.

A code that matches no button switches every dot off today, and that stays. There is no page to go to in that case, so the menu stays on currentPage, which is 0 on the first setup. When the player browses to another page and then leaves without choosing, the next setup goes back to the page of the loaded culture, which is a sensible place to start again.

Showing a page has to switch two sets of objects. The labels are placed under uiTextGroup, apart from the buttons they describe, so hiding a button does not hide its text. Each index is compared by integer division with the current page, and both objects get the same answer. Inactive language buttons keep their sentMessage, so the shared method can still find a language on a page that is not open.

The page buttons follow from the last page index, (count - 1) / languagesPerPage. For twelve languages that is 11 / 12, so 0: both stay hidden and the menu looks as if paging did not exist. For thirteen it is 1, so the first page shows only the next button and the second only the previous one. An empty list gives -1 / 12, which C# rounds to 0, so there is no odd page number. I clamp the requested page as well, so that a click raised from code cannot lead to an empty page.

The listeners belong inside the block that runs only on the first setup. SetupLanguageButtons is meant to be called again, and a listener registered on each call would turn several pages with one click. The comment that says later calls only refresh the dot stops being accurate, since they also open the page, so its wording changes along with the class summary.

A test should pin down four things. Thirteen languages with both buttons assigned should put index 12 at the same position as index 0, with only one page active at a time. Choosing the thirteenth code from the first page should open the second. Calling setup twice and clicking next once should move a single page, which wants at least twenty-five languages to be a real check. And thirteen languages without page buttons should leave every entry active. Whether the page buttons sit under an object that hides together with the language section is a scene matter that still has to be checked when they are placed.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Builds one button and label per supported language and marks the chosen one with a dot.
+/// Languages are spread over several pages when page buttons are assigned.
 /// </summary>
 public class SettingsLanguageMenuGUI : MonoBehaviour 
 {
@@ -14,6 +15,10 @@
 
 	public Transform uiTextGroup;
 
+	// Optional. Paging needs both; otherwise all languages stay in one list.
+	public Button previousPageButton;
+	public Button nextPageButton;
+
 	public float rowOffsetY = 0.8f; 
 	public float sectionOffsetX = -3; 
 
@@ -21,11 +26,16 @@
 	private Text[] languageUiTexts;
 	private Transform[] buttonsDot;
 
+	private const int rowsPerColumn = 6;
+	private bool isPaged;
+	private int languagesPerPage;
+	private int currentPage;
+
 	private bool hasBeenSetup;
 	
 	public void SetupLanguageButtons ()
 	{
-		// Buttons are made only once; later calls only refresh the dot.
+		// Buttons are made only once; later calls only refresh the dot and open its page.
 		if (!hasBeenSetup)
 		{
 			hasBeenSetup = true;
@@ -34,6 +44,10 @@
 			languageUiTexts = new Text[languageButtons.Length];
 			// Instansiate as many languages that are supported
 			buttonsDot = new Transform[languageButtons.Length];
+
+			// Two columns per page, or one endless page if there is no way to turn it
+			isPaged = previousPageButton != null && nextPageButton != null;
+			languagesPerPage = isPaged ? rowsPerColumn * 2 : int.MaxValue;
 			
 			// Set offsetY to 0
 			float offsetY = 0;
@@ -51,9 +65,18 @@
 				languageUiTexts[i] = Instantiate (tmlLanguageUiText);
 				languageUiTexts[i].transform.SetParent(uiTextGroup,false);
 
-				// From the seventh language on, buttons go to a second column mirrored in X and
+				// Every page starts at the top of the first column
+				int slot = i % languagesPerPage;
+				if (slot == 0)
+				{
+					offsetY = 0;
+					offsetX = sectionOffsetX;
+					xValue = 13;
+				}
+
+				// From the seventh language of a page on, buttons go to a second column mirrored in X and
 				// start again at the top row.
-				if (i == 6)
+				if (slot == rowsPerColumn)
 				{
 					offsetY = 0;
 					offsetX = -offsetX;
@@ -85,6 +108,12 @@
 				langBtnIndex++;	
 			}
 
+			if (isPaged)
+			{
+				previousPageButton.onClick.AddListener (() => ShowPage (currentPage - 1));
+				nextPageButton.onClick.AddListener (() => ShowPage (currentPage + 1));
+			}
+
 			// Remove templates
 			tmpButtonScript.gameObject.SetActive(false);
 			tmlLanguageUiText.gameObject.SetActive(false);
@@ -98,18 +127,7 @@
 	{
 		if (hasBeenSetup)
 		{
-			// Show the dot only on the pressed language button
-			for (int i = 0; i < languageButtons.Length; i++) 
-			{
-				if (languageButtons[i].sentMessage == languageMessage)
-				{
-					buttonsDot[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					buttonsDot[i].gameObject.SetActive(false);
-				}
-			}
+			SelectLanguageButton (languageMessage);
 			
 			// Only records the choice; the language changes when settings are applied.
 			if (settingsMenuScript.currentLanguageCode != languageMessage)
@@ -124,18 +142,48 @@
 	{
 		if (hasBeenSetup)
 		{
-		SmartCultureInfo currentLanguage = LanguageManager.Instance.CurrentlyLoadedCulture;
-		for (int i = 0; i < languageButtons.Length; i++) 
+			SelectLanguageButton (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+		}
+	}
+
+
+	// Shows the dot only on the button of the given language and opens the page it is on.
+	private void SelectLanguageButton (string languageCode)
+	{
+		int page = currentPage;
+		for (int i = 0; i < languageButtons.Length; i++)
 		{
-			if (languageButtons[i].sentMessage == currentLanguage.languageCode)
+			bool isSelected = languageButtons[i].sentMessage == languageCode;
+			buttonsDot[i].gameObject.SetActive(isSelected);
+			if (isSelected)
 			{
-				buttonsDot[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				buttonsDot[i].gameObject.SetActive(false);
+				page = i / languagesPerPage;
 			}
 		}
+
+		ShowPage (page);
+	}
+
+
+	private void ShowPage (int page)
+	{
+		if (!isPaged)
+		{
+			return;
 		}
+
+		int lastPage = (languageButtons.Length - 1) / languagesPerPage;
+		currentPage = Mathf.Clamp(page, 0, lastPage);
+
+		// Labels are not children of the buttons, so both have to be switched
+		for (int i = 0; i < languageButtons.Length; i++)
+		{
+			bool isOnPage = i / languagesPerPage == currentPage;
+			languageButtons[i].gameObject.SetActive(isOnPage);
+			languageUiTexts[i].gameObject.SetActive(isOnPage);
+		}
+
+		previousPageButton.gameObject.SetActive(currentPage > 0);
+		nextPageButton.gameObject.SetActive(currentPage < lastPage);
 	}
 }
